Tapping approve or reject on a transaction sends the status change to the server at once, with no chance to back out. A mistaken tap can close or reject an entry. Ask the user to confirm first, and let the view turn the prompt off.

Today both AcceptStatusClick and RejectStatusClick build a full MasterAccount for the row and hand it straight to DataUpdate. DataUpdate shows the HUD and awaits SaveMasterAccount without asking anything first. Only after the save does the user see anything besides the HUD, the "… Status updated!" alert. For an Approver this moves a row to ApproveTransEntry, and for ACCOUNTS to CloseTransEntry. Both are hard to undo from this screen, and one stray tap on a list row is enough to trigger them.

Both commands end in DataUpdate, so that is the one place to put the confirmation. I could add a prompt inside each command instead, but that would mean two copies of the same dialog. It would also leave the shared path unguarded for any later caller. The prompt uses the DisplayAlert overload with accept and cancel buttons, which returns a bool. If the user declines, DataUpdate returns before the HUD is shown, so no Dismiss is needed. I also want a bindable ConfirmStatusUpdate property, defaulting to true, so a page can switch the prompt off, for example for bulk work. It follows the same backing-field and OnPropertyChanged pattern as IsBusy and IsRefreshing.

Take an Approver who taps approve. Today the update goes out immediately and the user then sees "ApproveTransEntry Status updated!". With the change, the user first sees "Set status to ApproveTransEntry?". Choosing Yes gives exactly today's behaviour, including the reload. Choosing No sends nothing, shows no HUD and leaves the list untouched. For a reject the prompt reads "Set status to RejectTransEntry?". With ConfirmStatusUpdate set to false, the flow is exactly as it is today.

Status can be null when accept runs for a role that is neither Approver nor ACCOUNTS. I read it with ?. in the prompt so the question itself cannot throw. The success alert after the save is left as it stands. A test should pin down three things: declining sends no SaveMasterAccount call, accepting behaves as before, and the flag set to false skips the dialog.

@@ -318,6 +318,15 @@
         /// </summary>
         async void DataUpdate(MasterAccount pendingData)
         {
+            // When confirmation is on, nothing is sent unless the user agrees.
+            if (ConfirmStatusUpdate)
+            {
+                bool proceed = await Application.Current.MainPage.DisplayAlert("Confirm", "Set status to " + pendingData.Status?.Text + "?", "Yes", "No");
+                if (!proceed)
+                {
+                    return;
+                }
+            }
             DependencyService.Get<IHud>().Show("Loading...");
             RestService restservice = new RestService();
             MasterAccountResponse result = await restservice.SaveMasterAccount(pendingData);
@@ -340,6 +349,19 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+        bool _confirmStatusUpdate = true;
+        /// <summary>
+        /// When true, approve and reject ask the user to confirm before the status update is sent.
+        /// </summary>
+        public bool ConfirmStatusUpdate
+        {
+            get => _confirmStatusUpdate;
+            set
+            {
+                _confirmStatusUpdate = value;
+                OnPropertyChanged(nameof(ConfirmStatusUpdate));
             }
         }
         string _count;
